An action list can only make the same action happen several times by writing its whole item out again, so a volley of three bolts reads "Bolt:300001;Bolt:300001;Bolt:300001". That is tedious to tune and easy to miscount. Let an item carry an optional count after its ID, as in "Bolt:300001*3", with the same result as writing the item three times in that place. Counts run from 1 to 99; anything else after the star is reported as a wrong action and the item is left out, as malformed items are today. Lists without a count must read exactly as before.

An action list is a string of items separated by semicolons, and String2NActionInfos turns each item into one entry of the result. An item splits on the colon into exactly two parts, a type and an ID, and the ID part has to pass int.TryParse as a whole. At the end of the loop there is a single pList.Add(pInfo), so one item can never give more than one entry. Whoever wants the same action three times has to repeat the item three times.

That works, but it is awkward for the people who fill in these lists. Changing a volley from three to five means copying items and counting them by eye, and changing the ID means changing it in every copy. Since the format already treats a repeated item as a repeated action, a count is only a shorter spelling of something that can be said today. That makes it a natural extension, with no new behaviour needed from the code that carries the actions out.

For the spelling I choose a star after the ID. A third part after another colon would also be possible, but "Bolt:300001:3" does not say what the 3 means, and a reader could take it for a delay or a level. "Bolt:300001*3" reads as what it does. It is also safe for existing data: an ID part containing a star fails int.TryParse now, so no list that reads cleanly today can change its meaning.

Take "Bolt:300001*3", assuming row 300001 exists. Under the present lines pParts is "Bolt" and "300001*3", the second part does not parse as a number, "Wrong action" is logged and the item adds nothing. Under the new lines the second part splits again into "300001" and "3", iID is 300001, iCount is 3, and the list gets three entries. For plain "Bolt:300001" the second split gives one piece, iCount stays at 1, the loop after the first Add does not run, and the result is one entry, just as now.

The condition in the loop is already long, and adding the count to it would make it hard to read. So I move the reading of an item into ParseItem, next to ParseType, which it uses for the type as before. It gives the type, the ID and the count, or false when any of them is wrong. The caller keeps its one error branch and its text, so a bad count is reported through the same message as any other malformed item. A separate message for counts seems unnecessary, because the message already prints the item.

The count needs bounds. Zero or a negative number has no sensible meaning in a list of things to do, and quietly treating it as one would hide a typo. At the upper end, a slip such as "Bolt:3*300001" would otherwise ask for hundreds of thousands of actions if row 3 happened to exist. I set the limit at 99 in a constant beside the two time constants. It is an arbitrary figure, but well above any volley I can imagine and low enough to catch swapped numbers.

The other odd shapes fall out of the same checks. "Bolt:300001*" has an empty count, which int.TryParse refuses. "Bolt:*3" has an empty ID and is refused likewise. "Bolt:300001*2*2" splits into three pieces and is rejected by the length check rather than multiplied. Spaces around the star are fine, because both pieces are trimmed, in keeping with how the type and ID are trimmed already. When no star is present the ID is trimmed and parsed just as it is now.

The next question is what the repeats should be. Adding the same pInfo several times would be shortest, but writing the item out gives every entry an info object of its own, and the promise is that the count means the same thing. If NActionInfo is a class, as its use suggests, code elsewhere could tell a shared object from separate ones, for instance if it kept something per action. So SameAction builds a fresh info with the same type and the same row references. Nothing but those four members is copied; the delay probably comes from the row, but that is worth a quick check in NActionInfo.

The repeats are added after the missing-row check has passed. An unknown ID with a count of 5 therefore logs "Can not find action" once and adds nothing, instead of logging five times. Their position matters too: they follow the first entry directly, before the next item is read, so "Bolt:300001*2;Buff:200001" gives bolt, bolt, buff in that order, the same as the written-out list.

Callers keep the same signature and the same array type. Skills, rings and the phase manager all read their lists through this method, so a count becomes usable in each of them at once. ActionTime is documented as the time until the last action is done, and repeats of one action start together, so a count should not lengthen it; I say so in its summary, because a reader could easily expect three bolts to take three times as long. Spreading a volley over time would be a different feature.

A test should pin down that "Bolt:300001*3" and the written-out form give arrays of equal length with the same types and rows, and that the three entries are distinct objects. It should check that a plain item still gives one entry, that counts of 1 and 99 are accepted, and that 0, 100, a negative number, an empty count and a double star each drop only their own item while the neighbours survive. A comparison of ActionTime for a single bolt and for the same bolt with a count would confirm that both give the same value.

@@ -16,9 +16,16 @@
     public const float BoltFlyTime = 0.5f;
 
     /// <summary>
-    /// Reads an action list, "Bolt:300001;Buff:200001;Ring:400001": each item is an action type
+    /// The highest count an item of an action list may have; more is taken for a typing error.
+    /// </summary>
+    public const int MaxActionCount = 99;
+
+    /// <summary>
+    /// Reads an action list, "Bolt:300001*3;Buff:200001;Ring:400001": each item is an action type
     /// (Bolt, Buff, Ring, or the EActionType name or number) and the ID of its row in that
-    /// type's table. Items whose row is missing are left out.
+    /// type's table. A count after the ID, 1 to MaxActionCount, puts the action into the list
+    /// that many times, as if the item were written that often. Wrong items and items whose
+    /// row is missing are left out.
     /// </summary>
     public static NActionInfo[] String2NActionInfos(string sActionInfo)
     {
@@ -29,10 +36,10 @@
         }
         foreach (string sItem in sActionInfo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] pParts = sItem.Split(':');
             EActionType eType;
             int iID;
-            if (pParts.Length != 2 || !ParseType(pParts[0].Trim(), out eType) || !int.TryParse(pParts[1].Trim(), out iID))
+            int iCount;
+            if (!ParseItem(sItem, out eType, out iID, out iCount))
             {
                 NDebug.LogError("Wrong action {0} in {1}!", sItem, sActionInfo);
                 continue;
@@ -56,8 +63,53 @@
                 continue;
             }
             pList.Add(pInfo);
+            for (int i = 1; i < iCount; i++)
+            {
+                pList.Add(SameAction(pInfo));
+            }
         }
         return pList.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one item of an action list: the type, the ID and, after a '*', the count
+    /// (1 if there is none). False if any of them is wrong.
+    /// </summary>
+    private static bool ParseItem(string sItem, out EActionType eType, out int iID, out int iCount)
+    {
+        eType = default(EActionType);
+        iID = 0;
+        iCount = 1;
+        string[] pParts = sItem.Split(':');
+        if (pParts.Length != 2 || !ParseType(pParts[0].Trim(), out eType))
+        {
+            return false;
+        }
+        string[] pNumbers = pParts[1].Split('*');
+        if (pNumbers.Length > 2 || !int.TryParse(pNumbers[0].Trim(), out iID))
+        {
+            return false;
+        }
+        return pNumbers.Length == 1 || ParseCount(pNumbers[1].Trim(), out iCount);
+    }
+
+    private static bool ParseCount(string sCount, out int iCount)
+    {
+        return int.TryParse(sCount, out iCount) && iCount >= 1 && iCount <= MaxActionCount;
+    }
+
+    /// <summary>
+    /// A new info for the same action, so that each repeat has its own.
+    /// </summary>
+    private static NActionInfo SameAction(NActionInfo pInfo)
+    {
+        return new NActionInfo
+        {
+            Type = pInfo.Type,
+            BoltInfo = pInfo.BoltInfo,
+            BuffInfo = pInfo.BuffInfo,
+            RingInfo = pInfo.RingInfo
+        };
     }
 
     private static bool ParseType(string sType, out EActionType eType)
@@ -66,7 +118,8 @@
     }
 
     /// <summary>
-    /// Seconds until the last action of the list has done its work.
+    /// Seconds until the last action of the list has done its work. Repeats of an action
+    /// start together, so a count adds no time.
     /// </summary>
     public static float ActionTime(NActionInfo[] pActionInfos)
     {
